Running detection a second time against the same manifest can leave it describing an earlier run. Detection only writes State on packages that Burn reports. A package that is not reported keeps whatever State an earlier detection gave it. When several manifest entries share a package id, only the first one is updated. InstalledCount goes up on every Present report rather than once per package. Packages that Burn reports but the manifest does not list, and manifest packages that Burn never reports, are silently ignored.

Each detection should leave a consistent snapshot. Every manifest package should reflect this run only, and entries that share an id should all be updated. Each package should be counted once. Any mismatch between Burn's reports and the manifest should be logged.

Today `Detect` creates a fresh `DetectionResult` on each call, but the manifest it writes into is not fresh. The DI setup binds the detector as a singleton, and the orchestrator calls `_detector.Detect(_manifest)` with a manifest held in a field. So the same `BundleManifest` instance is very likely passed to every detection in a session. The only place that touches `package.State` is the `detectPackageComplete` handler, and it only writes to packages that Burn reports during this run. Nothing clears the state beforehand.

Consider a detection that runs after an earlier one, where Burn does not report some package. That can happen if DetectComplete arrives with a failure status before every package is reported, or if the bundle and the manifest disagree. That package keeps the State from the previous run. Later code cannot tell whether a Present came from this detection or the last one. The fix is to reset every manifest package to `PackageState.Unknown` before the handlers are attached. Then "not reported this time" reads as Unknown instead of as a stale value. Unknown is the right choice because it is Burn's own value for "no information". Absent would claim something detection never established.

The package handler has a second, smaller problem. It uses `FirstOrDefault` on the package id, so if two manifest entries share an id, only the first gets the state. Its comment admits this. The second entry stays Unknown after the reset, or keeps a stale state without it, even though Burn has said exactly what that package is. I want every entry whose `Package` equals `e.PackageId` to get the state, so the handler should loop over the matching entries instead of taking the first. The equality stays the same ordinal `==` comparison on the id.

The counting is the third problem. `result.InstalledCount++` runs on every Present report. If Burn reports the same id twice, the count goes up twice, and the comment concedes that the number can drift from reality. I considered keeping the increment and guarding it with a flag per package. A dictionary keyed by package id holding the last reported state is simpler and serves two purposes. It makes a repeated report overwrite rather than add. It also leaves a record of exactly what Burn reported, which the reconciliation step needs. I use `StringComparer.Ordinal` for it, which matches the ordinal `==` the manifest lookup uses. Once detection has completed, `InstalledCount` becomes the number of values in that dictionary equal to `PackageState.Present`.

I keep one part of today's behaviour on purpose. A package Burn reports as Present but the manifest does not list still counts towards `InstalledCount`. Today it is counted, and Burn is the authority on what is installed. Dropping it would quietly change what callers see for a bundle whose manifest is out of date. What changes is that such a package is no longer silent. After the wait returns, I walk the reported ids that match no manifest entry and log each one with its state.

I also walk the manifest entries that Burn never reported and log each one with the state it was left in, which after the reset is Unknown. Both messages go through `_logger.Information` with the existing `[DETECTOR]` prefix. That is the only logging call this class already uses.

For the "never reported" check I avoid `reported.ContainsKey(p.Package)`. A manifest entry with a null id would make that throw on the caller's thread after a detection that otherwise succeeded. Instead I ask whether any reported key equals the entry's id with `==`, which is null-safe and uses the same comparison as the handler. Package lists in a bundle are small, so the quadratic walk costs nothing worth worrying about. Reported ids are keys supplied by Burn and are never null, so the dictionary key itself is safe.

Threading needs a check because the handlers now write into a dictionary on Burn's callback thread, and the caller reads it afterwards. The existing pattern already covers this. Every package report happens before DetectComplete, DetectComplete writes `Status` and then calls `Set`, and the caller reads only after `Wait` returns. The reset event's set and wait give the ordering I need. I extend the comment in `detectComplete` to say that the package reports are covered too, not only the status.

The finally block removes the handlers before the event is disposed, and its comment now also mentions the reported set. A late report from a later detection can therefore never write into this call's dictionary.

A consequence to note is the exceptional path. If `Engine.Detect` or the wait throws, the manifest has already been reset, so its packages are left Unknown rather than in their earlier states. I think that is the honest outcome: the earlier states were never confirmed by this run. Reconciliation and counting run only after a normal return. On a throw they are skipped, exactly as the existing final log line is.

Here are two concrete cases. First, take a manifest with entries Core, Core and Tools, where the first two share the id Core. Burn reports Core as Present and Tools as Absent. Today the first Core entry becomes Present, the second keeps its earlier value, Tools becomes Absent, and `InstalledCount` is 1. Afterwards both Core entries are Present, Tools is Absent, `InstalledCount` is still 1, and no mismatch is logged.

Second, take the same manifest where Burn reports Core as Present twice and also reports an id Extra as Present, but never reports Tools. Today `InstalledCount` is 3, Tools keeps whatever State the previous run left, and nothing is logged. Afterwards `InstalledCount` is 2 (Core and Extra, each once). Tools is Unknown, and there are two log lines: Extra is reported with state Present but has no manifest entry, and Tools is not reported and stays Unknown.

`Installed`, `PackageCount`, `InstalledVersion`, `RelatedBundlesPackagesDetected` and `Status` are set exactly as before, and the final summary line keeps its text. The file header and the `Detect` summary both describe the manifest side effect, so both need rewording to mention the reset and the reconciliation. I also need `System.Collections.Generic` for the dictionary.

Tests should pin down the following:
- A reused manifest whose second detection omits a package ends with that package Unknown.
- Duplicate ids all receive the reported state.
- A repeated Present report counts once.
- A reported id missing from the manifest is still counted and is logged.
- A manifest entry that is never reported is logged with state Unknown.
- A manifest entry with a null id does not throw during reconciliation.

@@ -1,11 +1,15 @@
 /*
  * Subscribes temporary handlers to Burn's detection events, starts detection on the engine, and
  * blocks until DetectComplete sets a reset event. It then returns the DetectionResult that those
- * handlers filled in. The handlers write into one shared result object and also into the State of
- * the manifest's packages, so the manifest that is passed in is changed as a side effect. All
- * handlers are removed in a finally block, whether detection finishes or throws.
+ * handlers filled in. Before detection starts, every package in the manifest is reset to Unknown;
+ * the handlers then write into one shared result object and into the State of the manifest's
+ * packages, so the manifest that is passed in is changed as a side effect. Once detection
+ * completes, Burn's reports are reconciled with the manifest: each package is counted once, and
+ * reported packages without a manifest entry and manifest packages Burn never reported are logged.
+ * All handlers are removed in a finally block, whether detection finishes or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Frontend.Diagnostics;
@@ -35,11 +39,21 @@
         }
 
         /// <summary>
-        /// Sets the State of each manifest package that Burn reports on.
+        /// Resets the State of every manifest package to Unknown, then sets the State of each
+        /// manifest package that Burn reports on. Packages that Burn does not report stay Unknown.
         /// </summary>
         public DetectionResult Detect(BundleManifest manifest)
         {
             var result = new DetectionResult { Manifest = manifest };
+            // Package ids reported by Burn, each with the last state reported for it.
+            var reported = new Dictionary<string, PackageState>(StringComparer.Ordinal);
+
+            // Clears the states left by an earlier detection of the same manifest, so a package
+            // that Burn does not report this time reads as Unknown rather than keeping a stale state.
+            foreach (var package in manifest.Packages)
+            {
+                package.State = PackageState.Unknown;
+            }
 
             using (var completed = new ManualResetEventSlim())
             {
@@ -50,19 +64,16 @@
                 };
                 EventHandler<DetectPackageCompleteEventArgs> detectPackageComplete = (s, e) =>
                 {
-                    // Matches on the package id. If several manifest entries share an id, only the
-                    // first one gets the state. A reported package with no manifest entry is
-                    // skipped here, but it is still counted below when present.
-                    var package = manifest.Packages.FirstOrDefault(p => p.Package == e.PackageId);
-                    if (package != null)
+                    // A repeated report for the same id replaces the earlier state, so each
+                    // package is counted once when InstalledCount is worked out after completion.
+                    reported[e.PackageId] = e.State;
+
+                    // Matches on the package id. Every manifest entry with that id gets the state.
+                    // A reported package with no manifest entry stays in the reported set, is still
+                    // counted when present, and is logged once detection completes.
+                    foreach (var package in manifest.Packages.Where(p => p.Package == e.PackageId))
                     {
                         package.State = e.State;
-                    }
-                    if (e.State == PackageState.Present)
-                    {
-                        // Counts every Present report, so InstalledCount can differ from the
-                        // number of manifest packages whose State ends up Present.
-                        result.InstalledCount++;
                     }
                 };
                 EventHandler<DetectRelatedBundleEventArgs> detectRelatedBundle = (s, e) =>
@@ -79,8 +90,8 @@
                 EventHandler<DetectCompleteEventArgs> detectComplete = (s, e) =>
                 {
                     result.Status = e.Status;
-                    // Status is written before Set, so the thread blocked in Wait sees the final
-                    // status.
+                    // Status and every package report are written before Set, so the thread
+                    // blocked in Wait sees the final status and the complete reported set.
                     completed.Set();
                 };
 
@@ -102,8 +113,8 @@
                 finally
                 {
                     // Removing the handlers before the using block disposes the event stops them
-                    // from writing into this result, or setting a disposed event, during a later
-                    // detection.
+                    // from writing into this result or its set of reported packages, or setting a
+                    // disposed event, during a later detection.
                     _context.DetectBegin -= detectBegin;
                     _context.DetectPackageComplete -= detectPackageComplete;
                     _context.DetectRelatedBundle -= detectRelatedBundle;
@@ -112,6 +123,19 @@
                 }
             }
 
+            // Counts each reported package once, by its last reported state, including packages
+            // that have no manifest entry.
+            result.InstalledCount = reported.Values.Count(state => state == PackageState.Present);
+
+            foreach (var unmatched in reported.Keys.Where(id => !manifest.Packages.Any(p => p.Package == id)))
+            {
+                _logger.Information("[DETECTOR] package {0} was reported with state {1} but has no manifest entry", unmatched, reported[unmatched]);
+            }
+            foreach (var package in manifest.Packages.Where(p => !reported.Keys.Any(id => id == p.Package)))
+            {
+                _logger.Information("[DETECTOR] manifest package {0} was not reported by the engine and stays {1}", package.Package, package.State);
+            }
+
             _logger.Information("[DETECTOR] detection completed with status {0}: installed={1}, {2} of {3} packages present", result.Status, result.Installed, result.InstalledCount, result.PackageCount);
             return result;
         }
